When a scan profile asks for double-feed detection and the scanner cannot provide it, nobody at the scanner finds out. The missing capability, an unlisted detection type, a refused value or a driver error goes no further than the log, and scanning carries on. Pages that feed together can then be lost without warning. The operator should get one message per configuration naming the requested double-feed settings that did not take effect. A profile that requests no detection should stay silent, as should a scanner that merely has no sensitivity setting. What is sent to the scanner must not change.

SetScannerDoubleFeedDetection is the point where a profile's wish for double-feed detection meets what the device can do. Today every shortfall ends in MireTo.DebugMessage, or in one of the catch blocks. The method returns void, and its own summary says that the caller cannot tell whether any setting took effect.

That matters more for this setting than for most. If a noise filter is missing, the image looks slightly different and somebody can see it. If double-feed detection is missing, two sheets go through together, one of them is never imaged, and nothing in the output shows it. The operator believes the protection is on because the profile says so.

There are several separate ways to fall short. CAP_DOUBLEFEEDDETECTION may be unsupported altogether, which is logged only at InfoDetail. The capability may exist while the device does not list 0x01 or 0x02, which gives a log line at WarnNormal. The device may list a value and still refuse it, and here the bool from SetScannerCapabilityValue is simply dropped. Finally, a TwainException or another exception may interrupt the sequence, after which the method ends normally.

Take a profile that requests Ultrasonic and Length on a device that lists only 0x02. Under the present lines detection_types ends up holding just Length, that one value is sent, and the only trace of the missing ultrasonic check is the log text saying that TWDF_ULTRASONIC is not supported. Under the new lines the same value is sent and the same text is logged, but "ultrasonic detection" also goes into unapplied_settings. The operator then reads "Not applied: ultrasonic detection." together with the scanner name.

Take a second profile that requests only Ultrasonic, on a device without CAP_DOUBLEFEEDDETECTION. At present the outer else branch logs one InfoDetail line and the method finishes. With the change that branch also records "double-feed detection", and the operator is told that it was not applied. If the profile requests neither type, the same branch still records the item, but BuildDoubleFeedWarning returns an empty string and nothing is shown.

I considered changing the return type to bool and letting the caller decide. The caller uses SetScannerDoubleFeedDetection(scan_profile) as a plain statement, so a bool would compile and then be ignored there, and it could not say which part failed. Reporting from inside the method keeps the signature and lets the message name the exact settings.

I also considered showing a message at each point of failure. A device that lacks both types would then interrupt the operator twice, and the first message would appear while settings are still being sent. Collecting the names in a list and warning once, after the try and its catches, avoids both problems. MireTo.LogWarningAndShowUser probably serves other operator warnings in the program too, so the message should look familiar.

The two blocks that test Ultrasonic and Length are the same code with different constants. Both would need the same extra step, so I move them into AddDoubleFeedTypeIfSupported and pass in the flag, the TWAIN value and the TWAIN name. The bit test, the list check and the resulting log texts and severities stay as they are. DescribeDoubleFeedType supplies the operator's wording, since TWDF_BYLENGTH means little to someone standing at the scanner.

Sensitivity needs some care. The switch sends 0, 1 or 2 for Low, Medium and High, and any other value sends nothing. A profile probably always carries one of these levels, so warning whenever CAP_DOUBLEFEEDDETECTIONSENSITIVITY is missing would nag on every scan even though detection itself works. I therefore leave that case to the log and report sensitivity only when the device has the capability and refuses the chosen level. The sensitivity_applied variable starts as true, so a level outside the three cases is not reported.

Length is different, because the operator asked for detection by length and the number is part of that request. If the device accepts the type but has no CAP_DOUBLEFEEDDETECTIONLENGTH, or refuses the value, it presumably compares against a length of its own. I report both cases through length_applied and put the requested number in the text. Nothing is reported there when the device does not list the type itself, because that block only runs when detection_types contains Length.

Exceptions need a marker of their own, because the list may still be empty when one is thrown. The completed variable becomes true only as the last statement of the try block, after both the supported and the unsupported branch. If it is still false afterwards, the message includes an entry about settings interrupted by a scanner error. The catch blocks keep their present logging, and the settings that an exception skips today are still skipped.

The warning step must not introduce a new failure. Reading the profile or showing the message could itself throw, and that code now runs outside the original try. WarnAboutUnappliedDoubleFeedSettings therefore has its own try with MireTo.DebugError, so the method still does not let those exceptions out. The method summary has to change, since the operator is now told something, and I mention the same behaviour in the header comment.

The text building lives in BuildDoubleFeedWarning, which is internal and static so that it can be checked without a device. A test should pin an empty result when no type is requested, even with entries in the list and completed false. It should also pin an empty result when a type is requested, the list is empty and completed is true. Two entries should come out joined by a comma, and an empty list with completed false should still produce a message.

Two things remain to be checked against the rest of the program. I assume that SetScannerCapabilityValue returns true only when the value was accepted, which its bool result suggests. I should also check whether this method runs for scans from a flatbed, because a profile that requests detection would then warn there as well. The statement would be true, but the operator might not need it.

@@ -7,6 +7,8 @@
  * ReadScannerBTCCapabilities, so those flags match the mode actually selected before brightness,
  * contrast and threshold are sent. Most methods catch every exception and pass it to
  * MireTo.DebugError, returning false or leaving their outputs as first built.
+ * SetScannerDoubleFeedDetection also tells the operator when detection the profile asks for could
+ * not be set up, because a missed double feed leaves no trace in the scanned images.
  */
 using Drarivan.TwainProSdk;
 using PriraTor.Models;
@@ -740,11 +742,16 @@
 
 		/// <summary>
 		/// Sends the profile's double-feed detection types, sensitivity and length, each only when
-		/// the device supports it. TWAIN failures are logged by type and nothing is returned, so
-		/// the caller cannot tell whether any setting took effect.
+		/// the device supports it. TWAIN failures are logged by type and nothing is returned to the
+		/// caller. Requested settings that did not take effect are collected along the way and
+		/// shown to the operator in a single warning at the end.
 		/// </summary>
 		private void SetScannerDoubleFeedDetection(ScanProfile scan_profile)
 		{
+			var unapplied_settings = new List<string>();
+			// Stays false when an exception cuts the sequence short.
+			bool completed = false;
+
 			try
 			{
 				var detection_types = new List<DoubleFeedDetectionTypes>();
@@ -752,33 +759,9 @@
 				if (IsCapabilitySupported(TwainCapabilities.CAP_DOUBLEFEEDDETECTION))
 				{
 					// DoubleFeedDetectionType is a bit set: each requested type is tested
-					// separately and added only if the device lists it (0x01 and 0x02, named
-					// TWDF_ULTRASONIC and TWDF_BYLENGTH in the log text).
-					if ((scan_profile.DoubleFeedDetectionType & DoubleFeedDetectionTypes.Ultrasonic) == DoubleFeedDetectionTypes.Ultrasonic)
-					{
-						if (IsCapabilityEnumValueSupported(TwainCapabilities.CAP_DOUBLEFEEDDETECTION, 0x01))
-						{
-							MireTo.DebugMessage("Adding item TWDF_ULTRASONIC to capability CAP_DOUBLEFEEDDETECTION", MessageSeverity.InfoDetail);
-							detection_types.Add(DoubleFeedDetectionTypes.Ultrasonic);
-						}
-						else
-						{
-							MireTo.DebugMessage("Scanner capability CAP_DOUBLEFEEDDETECTION does not support TWDF_ULTRASONIC", MessageSeverity.WarnNormal);
-						}
-					}
-
-					if ((scan_profile.DoubleFeedDetectionType & DoubleFeedDetectionTypes.Length) == DoubleFeedDetectionTypes.Length)
-					{
-						if (IsCapabilityEnumValueSupported(TwainCapabilities.CAP_DOUBLEFEEDDETECTION, 0x02))
-						{
-							MireTo.DebugMessage("Adding item TWDF_BYLENGTH to capability CAP_DOUBLEFEEDDETECTION", MessageSeverity.InfoDetail);
-							detection_types.Add(DoubleFeedDetectionTypes.Length);
-						}
-						else
-						{
-							MireTo.DebugMessage("Scanner capability CAP_DOUBLEFEEDDETECTION does not support TWDF_BYLENGTH", MessageSeverity.WarnNormal);
-						}
-					}
+					// separately and added only if the device lists its TWAIN value.
+					AddDoubleFeedTypeIfSupported(scan_profile, DoubleFeedDetectionTypes.Ultrasonic, 0x01, "TWDF_ULTRASONIC", detection_types, unapplied_settings);
+					AddDoubleFeedTypeIfSupported(scan_profile, DoubleFeedDetectionTypes.Length, 0x02, "TWDF_BYLENGTH", detection_types, unapplied_settings);
 
 					// Exactly one accepted type is sent as a single value. Any other count, two or
 					// zero, goes through the array container, so zero sends an array with no
@@ -787,7 +770,11 @@
 					{
 						// Converting the enum to float yields its underlying numeric value, which
 						// is what the device compares against.
-						SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTION, false, Convert.ToSingle(detection_types.First()), "CAP_DOUBLEFEEDDETECTION");
+						if (!SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTION, false, Convert.ToSingle(detection_types.First()), "CAP_DOUBLEFEEDDETECTION"))
+						{
+							// The device lists the type but refused it.
+							unapplied_settings.Add(DescribeDoubleFeedType(detection_types.First()));
+						}
 					}
 					else
 					{
@@ -807,17 +794,25 @@
 					{
 						// The Low, Medium and High sensitivities map to 0, 1 and 2; any other
 						// value sends nothing.
+						bool sensitivity_applied = true;
 						switch (scan_profile.DoubleFeedDetectionSensitivity)
 						{
 							case DoubleFeedDetectionSensitivities.Low:
-								SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONSENSITIVITY, true, 0, "CAP_DOUBLEFEEDDETECTIONSENSITIVITY");
+								sensitivity_applied = SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONSENSITIVITY, true, 0, "CAP_DOUBLEFEEDDETECTIONSENSITIVITY");
 								break;
 							case DoubleFeedDetectionSensitivities.Medium:
-								SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONSENSITIVITY, true, 1, "CAP_DOUBLEFEEDDETECTIONSENSITIVITY");
+								sensitivity_applied = SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONSENSITIVITY, true, 1, "CAP_DOUBLEFEEDDETECTIONSENSITIVITY");
 								break;
 							case DoubleFeedDetectionSensitivities.High:
-								SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONSENSITIVITY, true, 2, "CAP_DOUBLEFEEDDETECTIONSENSITIVITY");
+								sensitivity_applied = SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONSENSITIVITY, true, 2, "CAP_DOUBLEFEEDDETECTIONSENSITIVITY");
 								break;
+						}
+
+						// Only a refused level is reported. A device without the capability is just
+						// logged below, since detection still works there.
+						if (!sensitivity_applied)
+						{
+							unapplied_settings.Add(string.Format("sensitivity {0}", scan_profile.DoubleFeedDetectionSensitivity));
 						}
 					}
 					else
@@ -829,20 +824,29 @@
 					// the device.
 					if (detection_types.Contains(DoubleFeedDetectionTypes.Length))
 					{
+						bool length_applied = false;
 						if (IsCapabilitySupported(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONLENGTH))
 						{
-							SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONLENGTH, true, Convert.ToSingle(scan_profile.DoubleFeedDetectionLength), "CAP_DOUBLEFEEDDETECTIONLENGTH");
+							length_applied = SetScannerCapabilityValue(TwainCapabilities.CAP_DOUBLEFEEDDETECTIONLENGTH, true, Convert.ToSingle(scan_profile.DoubleFeedDetectionLength), "CAP_DOUBLEFEEDDETECTIONLENGTH");
 						}
 						else
 						{
 							MireTo.DebugMessage("Scanner does not suppport capability CAP_DOUBLEFEEDDETECTIONLENGTH", MessageSeverity.InfoDetail);
 						}
+
+						if (!length_applied)
+						{
+							unapplied_settings.Add(string.Format("detection length of {0}", scan_profile.DoubleFeedDetectionLength));
+						}
 					}
 				}
 				else
 				{
 					MireTo.DebugMessage("Scanner does not suppport capability CAP_DOUBLEFEEDDETECTION", MessageSeverity.InfoDetail);
-				}
+					unapplied_settings.Add("double-feed detection");
+				}
+
+				completed = true;
 			}
 			catch (TwainException tex)
 			{
@@ -856,6 +860,83 @@
 			{
 				MireTo.DebugError(ex);
 			}
+
+			WarnAboutUnappliedDoubleFeedSettings(scan_profile, unapplied_settings, completed);
+		}
+
+		/// <summary>
+		/// Adds detection_type to detection_types when the profile requests it and the device lists
+		/// twain_value. A requested type the device does not list goes to unapplied_settings.
+		/// </summary>
+		private void AddDoubleFeedTypeIfSupported(ScanProfile scan_profile, DoubleFeedDetectionTypes detection_type, float twain_value, string twain_name, List<DoubleFeedDetectionTypes> detection_types, List<string> unapplied_settings)
+		{
+			if ((scan_profile.DoubleFeedDetectionType & detection_type) != detection_type)
+			{
+				return;
+			}
+
+			if (IsCapabilityEnumValueSupported(TwainCapabilities.CAP_DOUBLEFEEDDETECTION, twain_value))
+			{
+				MireTo.DebugMessage(string.Format("Adding item {0} to capability CAP_DOUBLEFEEDDETECTION", twain_name), MessageSeverity.InfoDetail);
+				detection_types.Add(detection_type);
+			}
+			else
+			{
+				MireTo.DebugMessage(string.Format("Scanner capability CAP_DOUBLEFEEDDETECTION does not support {0}", twain_name), MessageSeverity.WarnNormal);
+				unapplied_settings.Add(DescribeDoubleFeedType(detection_type));
+			}
+		}
+
+		/// <summary>
+		/// Names a detection type in words meant for the operator.
+		/// </summary>
+		private static string DescribeDoubleFeedType(DoubleFeedDetectionTypes detection_type)
+		{
+			return detection_type == DoubleFeedDetectionTypes.Ultrasonic ? "ultrasonic detection" : "detection by length";
+		}
+
+		/// <summary>
+		/// Shows the operator one warning when requested double-feed settings did not take effect.
+		/// </summary>
+		private void WarnAboutUnappliedDoubleFeedSettings(ScanProfile scan_profile, List<string> unapplied_settings, bool completed)
+		{
+			try
+			{
+				string warning = BuildDoubleFeedWarning(_scannerName, scan_profile.DoubleFeedDetectionType, unapplied_settings, completed);
+				if (!string.IsNullOrEmpty(warning))
+				{
+					MireTo.LogWarningAndShowUser(warning, "", MessageSeverity.WarnNormal);
+				}
+			}
+			catch (Exception ex)
+			{
+				MireTo.DebugError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the operator's warning, or returns an empty string when the profile requests no
+		/// detection or everything requested was applied.
+		/// </summary>
+		internal static string BuildDoubleFeedWarning(string scanner_name, DoubleFeedDetectionTypes requested_types, List<string> unapplied_settings, bool completed)
+		{
+			if ((requested_types & (DoubleFeedDetectionTypes.Ultrasonic | DoubleFeedDetectionTypes.Length)) == 0)
+			{
+				return string.Empty;
+			}
+
+			var items = new List<string>(unapplied_settings);
+			if (!completed)
+			{
+				items.Add("double-feed settings interrupted by a scanner error");
+			}
+
+			if (items.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("Double-feed detection could not be fully set up on scanner {0}.\r\nNot applied: {1}.\r\nPages that feed together may go undetected.", scanner_name, string.Join(", ", items.ToArray()));
 		}
 
 		/// <summary>
